Opening or reloading the employee edit form from saved JSON data is all or nothing in name only. If reading or copying the saved data fails partway, the form has already dropped the employee it was holding and is bound to a blank or half-filled one, which could then be taken for real data. The form should take over the JSON employee, and bind its info section, only once every section has its values. If loading fails before that, the error should still surface, and the form should keep the employee and binding it had before.

In the JSON branch, the first thing that happens after `blJsonData` is created is that `employeeMain` is overwritten with a fresh `Hr_Employee_Main`, and `this.DataObject` is pointed at that new object's `Hr_Info`. Only then are seven sections loaded empty, the saved data read with `LoadDataByMasterFrKey`, and the values copied into eight sections. The form's state is therefore replaced at the start of a long sequence of calls, any of which could throw. Nothing around these calls puts the earlier state back, so whatever point the sequence reaches is what the form is left with.

Take a form that already holds employee "E100", with `currentUserKey` set to "U7" and `currentTabIndex` set to 2. If `LoadDataByMasterFrKey("U7", 2)` throws, the exception leaves the method, but `employeeMain` is already the new object with its blank sections and `DataObject` is that object's info section; "E100" is gone from both. If the failure comes later, say while copying `Hr_Contract`, the result is arguably worse: info, other, image and position carry saved values, while contract has not been filled reliably and status, salary and address are still empty. That looks like a genuine record with a few missing fields.

The cause is purely one of ordering, so I fix the ordering. The new employee is built in a local variable, `jsonEmployee`, and all the empty loads and JSON copies go against that local. After the last copy I assign it to `employeeMain` and bind its `Hr_Info`. With the same "U7" and 2, a throw from the read or from the contract copy now leaves `employeeMain` and `DataObject` on "E100", and the exception reaches the caller exactly as it does today. When everything succeeds, the form ends up with the same sections filled from the same saved data.

The other way would be to remember the old employee and restore it in a catch block. I don't like that: the form would still pass through a state where it is bound to an empty object, and assigning `DataObject` twice may make the base form react twice. Keeping the work in a local needs no recovery code at all. I also keep the order of the empty loads and of the copies as it is, because I have no reason to assume the sections are independent of each other.

`LoadImageEmpl()` has to stay after the handover. It takes no arguments, so it probably reads the image section through `employeeMain`; running it earlier would show the picture of the previous employee. It follows that a failure inside it still leaves the form on the new employee, but by then every section has been filled, so the data is consistent and only the picture is in doubt. The comments should describe the guarantee in those terms rather than promise that nothing changes on any error.

There are two edge cases to keep in mind. On a first load that fails, `employeeMain` now stays null where it used to be a blank object, so any code that carries on after the exception has to cope with that; this still has to be checked. The new employee is also constructed over the same `dataSet` as the old one, so if the constructor or `LoadEmpty` writes into that set, those writes are not undone. What I guarantee covers the employee reference and the binding, not the shared set. The empty-key case is untouched, since the whole block still sits behind the same `currentUserKey` check.

A test should start with an employee in place, make the saved-data read throw, and assert that the exception escapes while `employeeMain` and `DataObject` are still the same instances. A second case should fail partway through the copies and assert the same. A third should let everything succeed and check that `DataObject` is the `Hr_Info` of the new `employeeMain` and already carries its saved values at the moment it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's employee object in one of two ways: from the database for an existing employee
  * ID, or from JSON data saved under the current user key and tab. Either way, the employee's info
- * section becomes the form's bound data object.
+ * section becomes the form's bound data object. An employee loaded from JSON is handed to the form
+ * only once all of its sections are filled.
  */
 namespace GARRERIA.HRMUI.HR
 {
@@ -27,31 +28,35 @@
             }
 
             // Reached when employeeMain already exists, dataSet is null, the ID is empty or
-            // fromJsonData is set. An empty user key leaves everything unchanged.
+            // fromJsonData is set. An empty user key leaves everything unchanged. An error before
+            // the last section is filled leaves employeeMain and DataObject as they were.
             if (currentUserKey != string.Empty)
             {
                 var blJsonData = new GARRERIA.HRMBusiness.Common.Json_Data(GARRERIAMain, Lookups.IntLookup.Get(494600) != 0);
-                employeeMain = new GARRERIA.HRMBusiness.HR.Hr_Employee_Main(GARRERIAMain, dataSet, Lookups.IntLookup.Get(494604) != 0);
-                this.DataObject = employeeMain.Hr_Info;
+                var jsonEmployee = new GARRERIA.HRMBusiness.HR.Hr_Employee_Main(GARRERIAMain, dataSet, Lookups.IntLookup.Get(494604) != 0);
 
                 // Each section is loaded empty before the JSON values are copied into it below.
-                employeeMain.LoadEmpty("Hr_Adress");
-                employeeMain.LoadEmpty("Hr_Contract");
-                employeeMain.LoadEmpty("Hr_Img");
-                employeeMain.LoadEmpty("Hr_Other");
-                employeeMain.LoadEmpty("Hr_Position");
-                employeeMain.LoadEmpty("Hr_Status");
-                employeeMain.LoadEmpty("Salary_Base");
+                jsonEmployee.LoadEmpty("Hr_Adress");
+                jsonEmployee.LoadEmpty("Hr_Contract");
+                jsonEmployee.LoadEmpty("Hr_Img");
+                jsonEmployee.LoadEmpty("Hr_Other");
+                jsonEmployee.LoadEmpty("Hr_Position");
+                jsonEmployee.LoadEmpty("Hr_Status");
+                jsonEmployee.LoadEmpty("Salary_Base");
 
                 blJsonData.LoadDataByMasterFrKey(currentUserKey, currentTabIndex);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Info);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Other);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Img);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Position);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Contract);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Status);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Salary_Base);
-                blJsonData.LoadJsonDataToObjectBase(employeeMain.Hr_Adress);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Info);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Other);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Img);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Position);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Contract);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Status);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Salary_Base);
+                blJsonData.LoadJsonDataToObjectBase(jsonEmployee.Hr_Adress);
+
+                // Every section is filled, so the form can take over the new employee.
+                employeeMain = jsonEmployee;
+                this.DataObject = employeeMain.Hr_Info;
 
                 // Runs after Hr_Img has received its JSON values.
                 LoadImageEmpl();
